The builder property for a game-scores chunk's ladder match results can only replace the whole array, so results already on the chunk are lost. Provide a way to add results after the existing ones, keeping them in order, while the replacing behaviour stays as it is.

The present property for LadderMatchResults assigns its value straight to the chunk. Whatever array the chunk holds at that point is dropped. Code that wants to add a few results to a populated chunk has to read the array, join the two itself and hand over the whole. That is awkward for a builder, whose assign delegate is the one place where both the target chunk and the new value are at hand.

I want a second form of this property and leave the present one alone, because switching the existing delegate to appending would silently change what its callers get. The header says both forms of a pair share a name and each getter has its own static field, so the append form follows that: the name stays "LadderMatchResults" and the instance is cached separately. I keep the value an array, so the null-tolerant Clone in the copy delegate serves unchanged. The header gains a sentence, since it should mention the new form.

Take a chunk holding [a] and a value of [b, c]. The present delegate leaves [b, c]; the append form leaves [a, b, c]. If the chunk's array is null, appending [b] leaves [b]. The copy delegate lets null through, so the append delegate must accept it too: on a chunk holding [a], a null value makes the present form store null, while appending null keeps [a]. When both are present I fill a new array, so neither source array is modified.

A test should pin down the order, the two null cases, that the replacing form still replaces, and that the two getters return distinct instances. One thing still has to be checked: if the builder's Set keeps entries by name and not by property instance, a replace and an append queued on one builder would probably collide. A fluent method on the builder base that uses this form is a separate step.

@@ -4,7 +4,8 @@
  * OfficialScores1 or OfficialScores2. The reference form copies a NodeRef into the matching slot
  * under the chunk's References. Both forms of a pair use the same name string. Every getter caches
  * its instance in its own static field, and every assign delegate casts the target to the
- * game-scores chunk type.
+ * game-scores chunk type. The ladder match results also have an append form, which adds to the
+ * array already on the chunk instead of replacing it.
  */
 using GBX.NET.Engines.Game;
 
@@ -13,6 +14,7 @@
     internal static class CGamePlayerProfileChunk_GameScoresBuilderAssignments
     {
         private static NodeBuilderProperty<CGamePlayerProfileChunk_GameScores.LadderMatchResult[]>? cached0;
+        private static NodeBuilderProperty<CGamePlayerProfileChunk_GameScores.LadderMatchResult[]>? cached0Append;
         private static NodeBuilderProperty<CGamePlayerOfficialScores>? cached1;
         /// <summary>
         /// The reference form has its own cache field, so the direct and reference properties for
@@ -28,6 +30,28 @@
             return cached0 ??= new NodeBuilderProperty<CGamePlayerProfileChunk_GameScores.LadderMatchResult[]>(
                 name: "LadderMatchResults",
                 assign: (node, value) => ((CGamePlayerProfileChunk_GameScores)node).LadderMatchResults = value,
+                copy: value => value is null ? null! : (CGamePlayerProfileChunk_GameScores.LadderMatchResult[])value.Clone());
+        }
+
+        internal static NodeBuilderProperty<CGamePlayerProfileChunk_GameScores.LadderMatchResult[]> GetLadderMatchResultsAppendAssignment()
+        {
+            return cached0Append ??= new NodeBuilderProperty<CGamePlayerProfileChunk_GameScores.LadderMatchResult[]>(
+                name: "LadderMatchResults",
+                assign: (node, value) =>
+                {
+                    var chunk = (CGamePlayerProfileChunk_GameScores)node;
+                    var existing = chunk.LadderMatchResults;
+                    if (existing is null || value is null)
+                    {
+                        chunk.LadderMatchResults = existing ?? value!;
+                        return;
+                    }
+
+                    var combined = new CGamePlayerProfileChunk_GameScores.LadderMatchResult[existing.Length + value.Length];
+                    existing.CopyTo(combined, 0);
+                    value.CopyTo(combined, existing.Length);
+                    chunk.LadderMatchResults = combined;
+                },
                 copy: value => value is null ? null! : (CGamePlayerProfileChunk_GameScores.LadderMatchResult[])value.Clone());
         }
 
